When the last reader view is restored at start-up and the saved topic can no longer be found, the restore code uses a null topic and relies on the surrounding catch to clean up the NullReferenceException. A renamed board or an incomplete saved key is an ordinary situation, yet it looks the same as a real failure, both to a debugger and to anyone reading the method. Please make a topic that cannot be found a normal, explicit outcome, and make the lookup easier to follow. What the user ends up with must stay the same in every case.

The restore method splits `AppStatus.ResViewRcvDT` on '|' and, if there are more than two parts, looks up a category, then a board, then a topic list, and finally the topic. Each step sits inside the null check of the one before, so `tmpTopi` is only assigned four levels deep. If any step finds nothing, `tmpTopi` stays null. That part is sound, just hard to read for what is a simple chain.

The trouble comes right after it. The block that fills `viewTopiTSDT` is guarded by `tmpTopi != null`, but the next condition reads `tmpTopi.get` with no guard at all. With a null topic that line throws, and the catch block sets `viewTopi` and `viewTopiTSDT` to null. The result is right, but it is reached by accident. The existing summary even describes an exception raised after a lookup finds nothing as the expected route.

Take the saved value "A|B". The split gives two parts, so `tmpAry.Length > 2` is false and no lookup runs. Today `tmpTopi.get` then throws a NullReferenceException and the catch clears both fields. With the guard in the condition, `tmpTopi != null` is false, the right-hand side is never evaluated, and the else branch clears the same two fields. Take "A|B|C" where category "A" no longer exists: today `cDB` is null, the inner blocks are skipped and the same exception follows. With the new lines, `getCateN("A")?.getCateDataN("B")` gives null, the topic lookup is skipped, and the else branch does the clearing again.

The else branch already exists for a topic whose `get` is empty, and it does exactly what the catch does. That makes it the natural home for the not-found case, and I need no new clearing code. I considered returning early as soon as the topic is null, but the method probably has finishing work after the try statement that an early return would skip, and it would add another copy of the two assignments. Extending the existing condition avoids both.

For the lookup itself I use the null-conditional operator. The category and board steps collapse into one expression. The board still needs an ordinary check, because its `url` is an argument to the topic list lookup and `?.` cannot express that. The last step becomes `topics?.get(...)`, which leaves `tmpTopi` null when there is no topic list. The order of calls and their arguments stay as they are, and so does the requirement for more than two parts. `cDB` and `cData` no longer need declaring ahead of time, since only the lookup uses them.

The cache step has the same shape on a smaller scale: fetch, test for null, then add. I write it as one `??` expression, so `Add(tmpTopi)` still runs only when the cache has no entry for the stored string. The one small difference is that `viewTopiTSDT` is assigned once with the final value, where a cache miss used to store null in it for a moment. Nothing should depend on that moment. If `Add` itself throws, the catch still resets the field.

I keep the catch. The method still touches stored data, so a genuine failure must still end with both fields cleared and not escape. What changes is its meaning: it now stands for unexpected failures only. The summary has to say so, because its present wording would become false, and a short comment in each of the two clearing branches keeps the distinction clear for the next reader.

A test should pin the outcomes, not the route. The saved values worth covering are one with two parts, one with an unknown category, one with a known category but an unknown board, and one with an unknown topic. Each should leave `viewTopi` and `viewTopiTSDT` null, ideally with no first-chance NullReferenceException along the way. A stored topic that does exist should still get its cached typeset entry, or a newly added one on a miss. The program's tests already work with the form's `BBS` databases, so setting up these cases is probably straightforward, though how to start the restore from a test still has to be checked.

@@ -331,31 +331,24 @@
         /// <summary>
         /// ResViewRcvDT must split on '|' into at least three parts. For "A|B|C", the category is
         /// looked up with getCateN("A"), the board with getCateDataN("B"), and the topic with
-        /// topics.get("A","B","C"). Any exception, including one raised after a lookup finds
-        /// nothing, lands in the catch block, which clears viewTopi and viewTopiTSDT.
+        /// topics.get("A","B","C"). When a lookup finds nothing, or the key has too few parts, the
+        /// topic stays null and the else branch clears viewTopi and viewTopiTSDT. The catch block
+        /// clears them too, but only for unexpected failures.
         /// </summary>
         private void resViewRecoveryM()
         {
             try
             {
                 DB.TopicData tmpTopi = null;
-                DB.CategoryDB cDB = null;
-                DB.CategoryData cData = null;
                 string[] tmpAry = AppStatus.ResViewRcvDT.Split('|');
                 if (tmpAry.Length > 2)
                 {
-                    cDB = BBS.bbsDb.getCateN(tmpAry[0]);
-                    if (cDB != null)
+                    // A step that finds nothing gives null, and tmpTopi then stays null.
+                    DB.CategoryData cData = BBS.bbsDb.getCateN(tmpAry[0])?.getCateDataN(tmpAry[1]);
+                    if (cData != null)
                     {
-                        cData = cDB.getCateDataN(tmpAry[1]);
-                        if (cData != null)
-                        {
-                            DB.Topics topics = BBS.topicDB.get(tmpAry[0], tmpAry[1], cData.url);
-                            if (topics != null)
-                            {
-                                tmpTopi = topics.get(tmpAry[0], tmpAry[1], tmpAry[2]);
-                            }
-                        }
+                        DB.Topics topics = BBS.topicDB.get(tmpAry[0], tmpAry[1], cData.url);
+                        tmpTopi = topics?.get(tmpAry[0], tmpAry[1], tmpAry[2]);
                     }
                 }
 
@@ -363,13 +356,10 @@
                 {
                     // The typeset cache is keyed by the same stored string, and Add builds a new
                     // entry from the topic when none exists.
-                    viewTopiTSDT = BBS.TXDB.TSDB.get(AppStatus.ResViewRcvDT);
-                    if (viewTopiTSDT == null)
-                    {
-                        viewTopiTSDT = BBS.TXDB.TSDB.Add(tmpTopi);
-                    }
-                }
-                if (tmpTopi.get != "")
+                    viewTopiTSDT = BBS.TXDB.TSDB.get(AppStatus.ResViewRcvDT)
+                        ?? BBS.TXDB.TSDB.Add(tmpTopi);
+                }
+                if (tmpTopi != null && tmpTopi.get != "")
                 {
                     if (viewTopiTSDT != null)
                     {
@@ -432,12 +422,14 @@
                 }
                 else
                 {
+                    // The topic was not found, or its get is empty.
                     this.viewTopi = null;
                     this.viewTopiTSDT = null;
                 }
             }
             catch
             {
+                // Only an unexpected failure gets here.
                 this.viewTopi = null;
                 this.viewTopiTSDT = null;
             }
